After the player confirms this skill and drops a hand card, the drop-pile selection list opens even when no card there qualifies. The required number of picks is then zero, so the player is shown a target prompt and a decide button for a choice that does not exist. When nothing qualifies, the skill should go straight on without opening the list, and the other side should still receive the same complete zero-pick record it gets today. When at least one card qualifies, selection, required count and recorded values must stay as they are.

The weakness sits at the end of the hand drop on the acting side. The code puts up the Battle_Confirm_Select_Target text, activates the confirm window, and only then counts how many cards in current_player.DropCard qualify. That count becomes NeedNum, but nothing looks at it before the list opens. The comment there says it outright: with no qualifying cards the count is 0 and nothing is required. The list still goes in, the button still becomes DECIDE, and m_State still moves to DECK_SELECT.

For the player this is an empty step. They have already agreed to the skill and paid a hand card, and now they are asked to pick a target from a list whose filters probably leave nothing selectable. The only way forward is presumably to press the decide button on an empty selection. The needed information is in hand before the list opens, so the code can decide for itself.

Take a drop pile with one card of cost 4 and one card of cost 2 that has a skill. The first fails card.Cost <= levelBorder with the border at 3, the second fails IsNonSkill, so needNum stays 0. Today the list opens with NeedNum 0, and when it closes with no picks the callback writes SELECT_DECK_NUM 0, SELECT_DECK_INDEX -1, SELECT_DROP_NUM 0 and SELECT_DROP_INDEX -1. With the new lines the same four values are written at once, the list never appears, and m_State becomes BATTLE_DROP_CHECK, which is the state the callback leads to anyway.

The record is the part I must not get wrong. Those slots are shared with the receiving side, and the callback deliberately writes defaults first so that a pick of zero still leaves a complete log. If I only jumped over the list, the slots would hold whatever a new PlayLogInfo starts with, and I should not assume that means 0 and -1. So the skip has to go through the same writing code as the real selection, not a shortened imitation of it.

That is why I move the body of the callback into RecordDropSelect, which takes the player and the number of picks. The callback passes GetSelectNum() from the list, and the skip passes 0. With 0 the loop over GetSelectCard does not run, so the skip never asks the list about a selection that may be left over from an earlier use. m_SelectNum is also set explicitly to 0, which matters because later steps work from it.

The method also resets m_DropCnt, as the callback does now. BATTLE_DROP_CHECK relies on that counter starting at zero for the log slot of each battle drop, and forgetting it on the new path would be an easy mistake to make. Keeping the reset next to the writing of the drop count means both routes enter the check in the same condition.

I considered jumping directly to DECK_MOVE when there is nothing to place, since with zero picks the field should not be over its limit. I prefer BATTLE_DROP_CHECK. It is where a zero-pick selection goes today, so the skip differs from the present flow only in the missing list, and I do not have to argue about whether the character area can ever already exceed Defines.CHARA_PLACE_MAX.

Another option would be to test eligibility earlier and not offer the skill, or not offer confirmation, when the drop pile has no target. That would be a change of rules rather than of flow. The count is taken once UpdateFlow of the hand drop reports completion, so the card the player has just dropped can probably be a target itself, and an earlier test on the drop pile alone would miss that. A player may also want the discard for its own sake. I leave the offer alone and count at the same moment as now.

The rule for what qualifies deserves a name while I am here, because it now decides whether the list opens at all and not merely how many picks it wants. IsDropPlaceTarget holds the three conditions unchanged: cost at or below the border, no skill, and a matching feature. GetDropPlaceNeedNum counts with it and keeps the cap at SELECT_NUM. The border itself becomes TARGET_LEVEL_BORDER, still 3, and the list filter reads the same constant, so the count and the list cannot drift apart on the level. If they did, the skip could hide a card the list would have offered.

The screen state needs care too. The target text and its window should not flash up on a path that asks nothing, so I count first and set them only when there is a choice to make. On the skip I switch the confirm window off, matching what happens just before the list closes in the normal route, and set the next button to INVALID so that no live button stays behind from the hand drop. The fade-out above the branch runs in both cases as it does now.

The skip ends with a break inside the if. That leaves the switch, so none of the list setup below it runs and m_State is not overwritten with DECK_SELECT. It also lets the list setup stay at its present depth, rather than pushing all of it into another nested block for no gain in behaviour.

When something does qualify, the result should be identical. Suppose two cards qualify and the field holds 5 characters with a limit of 5. The count goes min(1,1)=1 and then min(2,1)=1, so NeedNum is 1 before and after. One pick gives SELECT_DECK_NUM 1, the card's PosIndex in SELECT_DECK_INDEX, and 1 + 5 − 5 = 1 in SELECT_DROP_NUM, exactly as the present callback computes it.

On the receiving side nothing should need to change. It reads the same slots and gets the same zero-pick values that an empty decision already produces, so there is no new value or new meaning in the log. The one visible difference is that the log can arrive sooner, since nobody is waiting on a button press. The receiver probably just polls for it, but I would confirm in a two-player match that an early arrival while its confirm wait is running causes no trouble.

A test should pin down three cases. With no qualifying card, the list must never be opened and the four slots must read 0, -1, 0 and -1. With one qualifying card, the list must open with NeedNum 1 and the recorded index must match the chosen card. With a qualifying card that arrives only through the hand drop, the list must still open, which guards against anyone moving the count to before the drop. Running the skill twice, first with a pick and then with none, would also show that no earlier selection leaks into the skipped round.

@@ -3,7 +3,8 @@
  * arms the skill, Start chooses the acting or receiving branch, and each Update advances m_State
  * until it returns true. The acting player confirms, drops one hand card, then picks up to
  * SELECT_NUM qualifying drop-pile cards, dropping battle cards first if the field would exceed
- * Defines.CHARA_PLACE_MAX. Choices go into PlayLogInfo.Param so the other side replays them
+ * Defines.CHARA_PLACE_MAX. If no drop-pile card qualifies, the selection list is skipped and zero
+ * picks are recorded. Choices go into PlayLogInfo.Param so the other side replays them
  * through CONNECT_WAITING and CONNECT_MOVE. Placed cards get SkillReset on arrival.
  */
 using LitJson;
@@ -56,6 +57,7 @@
 		}
 
 		private const int SELECT_NUM = 1;	// 選択数
+		private const int TARGET_LEVEL_BORDER = 3;	// 対象カードのレベル上限
 
 		private STATE m_State;
 		/// <summary>
@@ -116,6 +118,65 @@
 		{
 			// Every state of this skill counts as needing the effect.
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a drop-pile card can be placed by this skill: cost within TARGET_LEVEL_BORDER,
+		/// no skill and a matching feature. Keep in step with the filters set on the list.
+		/// </summary>
+		private bool IsDropPlaceTarget(CardInfo card)
+		{
+			return card.Cost <= TARGET_LEVEL_BORDER &&
+				IsNonSkill(card) &&
+				CardTable.IsFeatureGinyu(card.FeatureID);
+		}
+
+		/// <summary>
+		/// Number of picks to ask for, capped at SELECT_NUM. Two qualifying cards give
+		/// min(1,1)=1 and then min(2,1)=1; none give 0.
+		/// </summary>
+		private int GetDropPlaceNeedNum(Player current_player)
+		{
+			int needNum = 0;
+			foreach(CardInfo card in current_player.DropCard)
+			{
+				if(IsDropPlaceTarget(card))
+				{
+					needNum = System.Math.Min(needNum + 1, SELECT_NUM);
+				}
+			}
+			return needNum;
+		}
+
+		/// <summary>
+		/// Writes the acting side's picks into the log and prepares the battle-field drop check.
+		/// With select_num 0 the selection list is not consulted.
+		/// </summary>
+		private void RecordDropSelect(Player current_player, int select_num)
+		{
+			// Defaults are written first, so a pick of zero still leaves a complete log with no
+			// index and no drop.
+			PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_INDEX] = -1;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_NUM] = 0;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_INDEX] = -1;
+
+			m_SelectNum = select_num;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_NUM] = m_SelectNum;
+			for(int index = 0; index < m_SelectNum; ++index)
+			{
+				m_SelectCard[index] = Field.Instance.m_SelectCardListFlow.GetSelectCard(index);
+				PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_INDEX + index] = m_SelectCard[index].Info.PosIndex;
+			}
+
+			// Drop count needed to stay within the limit. For example, a limit of 5 with 5 cards
+			// placed and 1 pick gives 1.
+			int overNum = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+			if(overNum > 0)
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_NUM] = overNum;
+			}
+
+			m_DropCnt = 0;
 		}
 
 		// スキルを実行できるかどうかのチェック
@@ -237,29 +298,30 @@
 						Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
 						if(m_StateInfo.IsPlayPlayer())
 						{
+							// Counted only once the hand drop has finished.
+							int needNum = GetDropPlaceNeedNum(current_player);
+							if(needNum == 0)
+							{
+								// Nothing to choose, so the list stays closed and zero picks are
+								// logged, just as an empty decision would be.
+								Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
+								Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+								RecordDropSelect(current_player, 0);
+								m_State = STATE.BATTLE_DROP_CHECK;
+								break;
+							}
+
 							Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
 							Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-							// Counts drop-pile cards of cost 3 or less that have no skill and a
-							// matching feature, capped at SELECT_NUM. Two such cards give
-							// min(1,1)=1 and then min(2,1)=1; none give 0, so nothing is required.
-							int levelBorder = 3;
-							int needNum = 0;
-							foreach(CardInfo card in current_player.DropCard)
-							{
-								if(card.Cost <= levelBorder && IsNonSkill(card) && CardTable.IsFeatureGinyu(card.FeatureID))
-								{
-									needNum = System.Math.Min(needNum + 1, SELECT_NUM);
-								}
-							}
 							Field.Instance.m_SelectCardListFlow.TypeClear();
 							// The list asks for NeedNum picks from the drop pile, filtered by
-							// feature, no skill and a level up to levelBorder.
+							// feature, no skill and a level up to TARGET_LEVEL_BORDER.
 							Field.Instance.m_SelectCardListFlow.SetSelectType(global::Battle.SelectCardList.TYPE.NUM_NEED);
 							Field.Instance.m_SelectCardListFlow.SetSelectType(global::Battle.SelectCardList.TYPE.TARGET_FEATURE);
 							Field.Instance.m_SelectCardListFlow.SetSelectType(global::Battle.SelectCardList.TYPE.TARGET_IS_NOSKILL);
 							Field.Instance.m_SelectCardListFlow.SetSelectType(global::Battle.SelectCardList.TYPE.TARGET_LEVEL);
 							Field.Instance.m_SelectCardListFlow.NeedNum = needNum;
-							Field.Instance.m_SelectCardListFlow.TargetLevelBorder = levelBorder;
+							Field.Instance.m_SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
 							Field.Instance.m_SelectCardListFlow.AddTargetFeatureID("ギニュー特戦隊");
 							Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
 							Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.DROP);
@@ -345,28 +407,7 @@
 						Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 						Field.Instance.m_SelectCardListFlow.Out(() => 
 						{
-							// Defaults are written first, so a pick of zero still leaves a
-							// complete log with no index and no drop.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_NUM] = 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_INDEX] = -1;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_NUM] = 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_INDEX] = -1;
-							m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-							PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_NUM] = m_SelectNum;
-							for(int index = 0; index < m_SelectNum; ++index)
-							{
-								m_SelectCard[ index ] = Field.Instance.m_SelectCardListFlow.GetSelectCard(index);
-								PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DECK_INDEX + index] = m_SelectCard[index].Info.PosIndex;
-							}
-
-							// Drop count needed to stay within the limit. For example, a limit of
-							// 5 with 5 cards placed gives 1 + 5 − 5 = 1.
-							if(m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0316.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-							}
-
-							m_DropCnt = 0;
+							RecordDropSelect(current_player, Field.Instance.m_SelectCardListFlow.GetSelectNum());
 							m_State = STATE.BATTLE_DROP_CHECK;
 						});
 						m_State = STATE.DECK_SELECT_OUT;
